Pausing the game does not actually freeze an enemy. The pause check sits after the state handlers, so on the first paused frame the current handler still runs: a walk still moves and a swing can still hit. After that the state is forced to Idle. Pausing during a knockback is worse. The flight handler stops running, and on resume the enemy never lands or gets up. The death fade and the get-up timer also keep running through a pause.

Enemies should hold exactly where and how they are while paused, then carry on unchanged when the pause ends.

Today Update runs the state switch first and only then checks GameSetting.pausing. When the game is paused it sets state to Idle and returns. The handler for whatever state the enemy was in therefore runs on the first paused frame. OnWalk translates toward the hero, and OnAtk can reach MakeAtk and call TakeDamage on the hero. Every paused frame after that runs OnIdle, which plays an animation and advances idleIntervalTimer. OnIdle can even set Walk, which the pause branch then overwrites back to Idle. So the enemy is not frozen. It is just bounced back to Idle every frame.

The serious case is a knockback. While flying, allowMove is false and OnDamage drives Fly every frame, decreasing rb.velocity.y by enemyMass * Time.deltaTime until the body is back at startPos.y. Take a launch of (-5, 15) and a pause 0.2 s in. At that point v.y is 15 - 40 * 0.2 = 7. The pause sets state to Idle, so OnDamage and Fly stop running. The rigidbody keeps whatever velocity it had, which probably means the body drifts for the whole pause. When the pause ends, isDie is false and allowMove is false, so Update returns before it reaches state selection. Nothing ever puts state back to Damage. Fly never runs again, so the landing never happens, GetUp is never invoked, allowMove stays false and damageFly stays true. TakeBigDamage then rejects every later knockback, and the y clamp is skipped for good. One pause at the wrong moment leaves the enemy broken for the rest of its life.

Two timers also ignore the pause. First, the landing branch of Fly schedules GetUp with Invoke 0.5 s out. Second, the death path in OnDie starts a DOFade tween whose completion calls DestroyForDie. Neither looks at GameSetting.pausing. Unless pausing also changes the time scale, which I would still have to check, GetUp can fire mid-pause and the death fade can finish and destroy the enemy while the game is paused.

The fix is to treat the pause as a real freeze with an entry and an exit, handled before anything else in Update. On the first paused frame I record the current state and rb.velocity, zero the velocity and stop the animation. If a GetUp is pending I cancel it and remember how long it had left. If a death fade exists I pause it. Every paused frame then zeroes the velocity again and returns before the screen bounds, CheckOverlap, the state switch and the transitions. On the first unpaused frame I restore the state and velocity, restart the animation, re-invoke GetUp with the remaining time, and play the fade again. A knockback then continues from v.y = 7 and lands normally. A swing continues in Atk, and a death carries on fading.

I considered keeping the current structure and just moving the existing pause block above the switch. That removes the stray handler call, but it keeps forcing Idle. That is exactly what strands a flying enemy, because Fly is only reached through Damage or Die. Forcing Damage back on resume would need its own special cases. Saving and restoring the state generalises without them.

For the pending GetUp, MonoBehaviour gives me IsInvoking and CancelInvoke but no way to read the remaining delay. So Fly also stores getUpAt = Time.time + 0.5f next to the Invoke call. On entering a pause, the remainder is getUpAt - Time.time, clamped at zero. On exit it is re-invoked with that value. If nothing was pending, the remainder is set to -1 so the exit knows not to schedule anything. For example, a pause that starts 0.2 s after landing leaves 0.3 s, and GetUp fires 0.3 s after the pause ends instead of during it.

Restarting the animation on resume needs care. This script deliberately calls anima.Stop() in two places. One is in OnDamage, to hold the last knockback frame for the rest of the flight. The other is in OnDie, to hold the last death frame while the fade runs. If the exit path unconditionally called anima.Start(), it would release those holds. The death animation would then probably cycle again under the fade, and the flight pose would move off its last frame until OnDamage stops it again. So I track the hold in a flag, animaHeld. It is set at both Stop calls and cleared in GetUp next to its existing anima.Start(). ExitPause only restarts the animation when nothing is holding it. Calling Stop on entry is harmless even if the animation is already stopped.

The death fade is currently a local variable tw, so nothing can reach it later. I keep the chain as it is and assign the tween to a dieTween field. I guard with IsActive before Pause and Play, because after completion DOTween will have killed the tween and the field points at a dead one. Both extensions come from DG.Tweening, which the file already imports, so no new using is needed.

Zeroing rb.velocity on every paused frame, and not only on entry, covers anything else that might nudge the body during the pause, such as a rigidbody gravity scale, which is probably zero here since Fly does its own gravity. Walking and staggering use Translate and direct position changes, not the rigidbody. Skipping their handlers is therefore enough to keep them still.

Some behaviour stays as it was. The pause still skips the transitions and the y clamp. The timers atkIntervalTimer, stateTimer and idleIntervalTimer only advance inside handlers and transitions, so they now simply stop for the pause. Before, idleIntervalTimer kept growing through it. An enemy whose first Update happens during a pause records Idle and a zero velocity, and resumes into Idle, which matches today. A hit that kills the enemy during a pause still only sets isDie. The death transition happens after resume, as before.

A few comments become false and have to be mended. The header says each Update runs the handler first and then picks a state from "death, pause, hit flags and distance". The paused path now returns first and pause is no longer one of the transition inputs. The comment inside the old pause branch, saying handlers still run while paused, goes away with that branch. I add a note on the fade comment in OnDie that a pause holds it.

A test should pin down three things. First, pausing during a knockback and then unpausing ends with the enemy landing at its start height and GetUp firing, with allowMove back to true and damageFly false. Second, GetUp does not fire while the pause lasts, even when the pause is longer than 0.5 s. Third, the state after unpausing equals the state before pausing, for example Atk mid-swing or Walk, rather than Idle. A death test should check that the object still exists after a pause longer than the fade's roughly 1.6 s, and is destroyed once enough unpaused time has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives one 2D enemy. Start wires up components, spawns a health bar under UIArea, and splits the
- * sprites loaded for this enemy's ID into per-action frame arrays. Each Update runs the handler
- * for the current state first. It then picks the next state from death, pause, hit flags and
- * distance to the hero, and clamps y. TakeDamage and TakeBigDamage only set flags, which the next
+ * sprites loaded for this enemy's ID into per-action frame arrays. While the game is paused,
+ * Update freezes the enemy where it stands and resumes it unchanged once the pause ends.
+ * Otherwise each Update runs the handler for the current state first. It then picks the next
+ * state from death, hit flags and distance to the hero, and clamps y. TakeDamage and
+ * TakeBigDamage only set flags, which the next
  * Update turns into Damage or Die. Start never sets hp or the attack values, so SetEnemyInfo has
  * to supply them.
  */
@@ -107,6 +109,30 @@
     float stateTimer;
     float atkIntervalTimer;
     float idleIntervalTimer;
+    /// <summary>
+    /// True from the first paused frame until the first frame after the pause ends.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// The state and rigidbody velocity captured when a pause begins, put back when it ends.
+    /// </summary>
+    EnemyAIState stateBeforePause;
+    Vector2 velocityBeforePause;
+    /// <summary>
+    /// Set while this script holds the animation on its last frame (knockback or death), so a
+    /// resume does not restart it. Cleared by GetUp.
+    /// </summary>
+    bool animaHeld;
+    /// <summary>
+    /// Time.time at which the pending GetUp fires, and the time left on it while paused. A
+    /// negative remainder means no GetUp was pending when the pause began.
+    /// </summary>
+    float getUpAt;
+    float getUpRemaining = -1f;
+    /// <summary>
+    /// The death fade, kept so a pause can hold it.
+    /// </summary>
+    Tween dieTween;
 
     #endregion
 
@@ -231,6 +257,19 @@
     List<int> walkList = new List<int>();
     void Update()
     {
+        //游戏暂停的时候enemy原地冻结
+        if (GameSetting.pausing)
+        {
+            if (!isPaused)
+                EnterPause();
+            // Keep the body still for as long as the pause lasts. No handler, transition or y
+            // clamp runs until it ends.
+            rb.velocity = Vector2.zero;
+            return;
+        }
+        if (isPaused)
+            ExitPause();
+
         //获取屏幕边界值
         screenMinX = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
         screenMaxX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
@@ -261,15 +300,6 @@
             case EnemyAIState.Damage:
                 OnDamage();
                 break;
-        }
-
-        //游戏暂停的时候enemy发呆
-        if (GameSetting.pausing)
-        {
-            // While paused, the state handlers above have still run this frame. Only the transitions
-            // and the y clamp below are skipped.
-            state = EnemyAIState.Idle;
-            return;
         }
 
         //挂了的话做挂了的动作
@@ -495,6 +525,7 @@
             {
                 // Stopping on the last frame holds that pose for the rest of the flight.
                 anima.Stop();
+                animaHeld = true;
             }
             Fly();
         }
@@ -567,7 +598,10 @@
                 damageFly = false;
                 isDamage = false;
                 if (!isDie)
+                {
                     Invoke(nameof(GetUp), 0.5f);
+                    getUpAt = Time.time + 0.5f;
+                }
             }
         }
         rb.velocity = v;
@@ -582,11 +616,58 @@
         //爬起来
         state = EnemyAIState.Idle;
         anima.Start();
+        animaHeld = false;
         allowMove = true;
         isFlyOnce = false;
     }
 
     /// <summary>
+    /// Runs on the first paused frame. Records the state and velocity, stops the body and the
+    /// animation, and holds a pending GetUp and the death fade so neither finishes during the
+    /// pause.
+    /// </summary>
+    void EnterPause()
+    {
+        isPaused = true;
+        stateBeforePause = state;
+        velocityBeforePause = rb.velocity;
+        rb.velocity = Vector2.zero;
+        anima.Stop();
+        if (IsInvoking(nameof(GetUp)))
+        {
+            CancelInvoke(nameof(GetUp));
+            getUpRemaining = Mathf.Max(0f, getUpAt - Time.time);
+        }
+        else
+        {
+            getUpRemaining = -1f;
+        }
+        if (dieTween != null && dieTween.IsActive())
+            dieTween.Pause();
+    }
+
+    /// <summary>
+    /// Runs on the first frame after the pause. Puts back what EnterPause recorded, so a walk,
+    /// swing, knockback or death carries on from where it stopped.
+    /// </summary>
+    void ExitPause()
+    {
+        isPaused = false;
+        state = stateBeforePause;
+        rb.velocity = velocityBeforePause;
+        if (!animaHeld)
+            anima.Start();
+        if (getUpRemaining >= 0f)
+        {
+            Invoke(nameof(GetUp), getUpRemaining);
+            getUpAt = Time.time + getUpRemaining;
+            getUpRemaining = -1f;
+        }
+        if (dieTween != null && dieTween.IsActive())
+            dieTween.Play();
+    }
+
+    /// <summary>
     /// Death reuses the knockback launch and landing while the attack array plays. Frame 1 plays
     /// the death sound once, and the last frame starts the fade that ends in DestroyForDie.
     /// </summary>
@@ -606,15 +687,17 @@
         else if (anima.spriteIndex == animaSprites.atkSprites.Length - 1 && !doOnceDie)
         {
             anima.Stop();
+            animaHeld = true;
 
             // The fade to half alpha over 0.2 s waits 1 s and then repeats 3 times, about 1.6 s in
             // all, before the object is destroyed. doOnceDie starts it once, though the last frame
-            // stays.
+            // stays. It is kept in dieTween so a pause holds it where it is.
             var tw = sr.DOFade(0.5f, 0.2f);
             tw.SetDelay(1);
             tw.SetLoops(3, LoopType.Restart);
 
             tw.OnComplete(DestroyForDie);
+            dieTween = tw;
             doOnceDie = true;
         }
     }
